Tiling a bitmap across an RGBA surface only works when the surface width is an exact multiple of the tile width. Otherwise the last tile in each row runs past the right edge: its extra pixels spill into the next row, and on the bottom row the copy overruns the buffer and throws. A tile with no width makes the call loop forever, and one with no height causes a division by zero. Tiles should be cut off at the right edge, and an empty tile should leave the target untouched. Exact fits must give the same pixels as today.

EnableToolbar walks the target row by row and steps x by tileWidth while x is below targetWidth. At every step it copies tileWidth * 4 bytes, whatever room is left in the row. The loop condition only guarantees that a tile starts inside the row, not that it ends there. The count is therefore right only when targetWidth is a multiple of tileWidth, and nothing in the method checks or states that requirement.

Take a target of 10 by 6 pixels and a tile of 4 by 2, with a target buffer of exactly 240 bytes. In row 0 the third copy starts at x = 8, byte 32, and writes 16 bytes up to byte 48, although the row ends at byte 40. Those 8 surplus bytes land at the start of row 1. In row 5 the same step starts at byte 232 and wants to end at 248, which is past the buffer, so Buffer.BlockCopy throws an ArgumentException.

The spill between rows hides itself, which makes the fault easy to misread. Row 1 is written from x = 0 straight after row 0, so the stray pixels are overwritten and the upper rows end up correct. Only the bottom row has no successor to repair it, and there the call fails with the last partial tile still missing. I assume that the bitmap is sized as width times height times 4, which is probably so for this surface type; a larger buffer would take the surplus bytes silently instead.

The cure is to limit each copy to the columns that remain, the smaller of tileWidth and targetWidth - x. Because x is always below targetWidth inside the loop, that number is at least 1 and the byte count never goes negative. With the same example, the step at x = 8 copies 2 pixels, or 8 bytes: row 0 stops at byte 40 and row 5 stops at byte 240, exactly the end of the buffer. The steps at x = 0 and x = 4 still copy the full 16 bytes.

I considered clipping only on the bottom row, since that is the only one that throws when the tile is no wider than the target. It would be enough for the final pixels in that case, but it would keep relying on the next row to clean up, and it needs a special case where one rule serves all rows. Splitting the work into a run of full tiles and a separate remainder copy is also possible, but it duplicates the offset arithmetic. Math.Min inside the existing loop is the smallest change, and it also covers a tile wider than the whole target: the only step is then x = 0, and it copies targetWidth pixels.

The empty tile is a separate hole in the same loop. With tileWidth 0 and a nonzero tileHeight, x never advances, so the inner loop copies zero bytes forever on any target that has pixels. With tileHeight 0, y % tileHeight throws a DivideByZeroException at the first copy. Clipping cures neither of these, so I want a check on both dimensions before the loops start. Returning quietly seems the right outcome: a tile without pixels has nothing to paint, and an exception would only push the same check onto callers.

The comments have to move along with the behaviour. The method summary says that each step copies a full tile row, which stops being true for the last step in a row that does not fit. I want it to state the cut at the right edge, carry an example with a partial tile, and mention the empty case. The opening comment of the file should mention the cut as well. The signature stays as it is, and for an exact fit the offsets and counts come out unchanged.

A test should pin the 10 by 6 target with the 4 by 2 tile, giving every tile pixel a distinct value and checking that the pixel at x, y equals the tile pixel at x % 4, y % 2, bottom row included. An 8 by 6 target guards the exact fit, and a 3-pixel-wide target covers a tile wider than the surface. Two more cases, one with zero tile width and one with zero tile height, should start from a prefilled target and find it unchanged, with a timeout on the first so that a return of the endless loop shows up as a failure.

@@ -3,7 +3,8 @@
  * byte-buffer helpers. Path operators and points become a CGPath, a matrix becomes a
  * CGAffineTransform, a blend mode becomes a CGBlendMode, and a double array becomes an nfloat
  * array. The byte helpers fill a buffer with one value and repeat a tile bitmap across an RGBA
- * surface. All methods are static and share no state, so they can be called in any order.
+ * surface, cutting tiles off at its right edge. All methods are static and share no state, so they
+ * can be called in any order.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -166,9 +167,12 @@
 
         /// <summary>
         /// Repeats tile across target, row by row, at 4 bytes per pixel. Target row y takes tile
-        /// row y % tileHeight. Each step copies a full tile row of tileWidth*4 bytes at x = 0,
-        /// tileWidth, 2*tileWidth, and so on. For example, with tileWidth 4 and tileHeight 2, row 5
-        /// takes tile row 1 from byte offset 16 and writes it at x = 0, 4 and onward.
+        /// row y % tileHeight. The steps write at x = 0, tileWidth, 2*tileWidth, and so on. Each one
+        /// copies a full tile row of tileWidth*4 bytes, except that the last one is cut off at the
+        /// right edge when targetWidth is not a multiple of tileWidth. For example, with
+        /// targetWidth 10, tileWidth 4 and tileHeight 2, row 5 takes tile row 1 from byte offset 16
+        /// and writes 4 pixels at x = 0, 4 pixels at x = 4 and 2 pixels at x = 8. A tile whose
+        /// width or height is 0 has no pixels to repeat and leaves target unchanged.
         /// </summary>
         internal static void EnableToolbar(PdfRgbaByteRenderingSurface target, PdfRgbaByteRenderingSurface tile)
         {
@@ -181,11 +185,28 @@
             int tileWidth = tile.Width;
             int tileHeight = tile.Height;
 
+            // An empty tile has nothing to repeat. Without this check a width of 0 would never
+            // advance x below, and a height of 0 would divide by zero when the tile row is chosen.
+            if (tileWidth == 0 || tileHeight == 0)
+            {
+                return;
+            }
+
             for (int y = 0; y < targetHeight; y++)
             {
                 for (int x = 0; x < targetWidth; x += tileWidth)
                 {
-                    Buffer.BlockCopy(tileBitmap, y % tileHeight * tileWidth * 4, targetBitmap, (y * targetWidth + x) * 4, tileWidth * 4);
+                    // The last tile in a row can reach past the right edge. Its surplus pixels
+                    // would land in the next row, or past the end of the buffer on the bottom row,
+                    // so only the columns that are still inside target are copied.
+                    int copyWidth = Math.Min(tileWidth, targetWidth - x);
+
+                    Buffer.BlockCopy(
+                        tileBitmap,
+                        y % tileHeight * tileWidth * 4,
+                        targetBitmap,
+                        (y * targetWidth + x) * 4,
+                        copyWidth * 4);
                 }
             }
         }
